When a slot reel test fails because a reel never stops, rests between two faces or yields another reel's prize, the failure does not say which reel is at fault. Failures should identify the reel and what went wrong, with every check staying as strict as today.

RunUntilStopped waits at most 1200 frames and keeps a nullable stop time per reel. If a reel never stops, its entry stays null, and the return line reads .Value on it. That gives an InvalidOperationException about a nullable without a value, which says nothing about reels. The per-reel loop in the other helper has a similar gap: Assert.Contains over the range 0 to 7 can only report that no number matched, and Assert.Same compares two transforms without giving the index. Only the last check there, which passes the prize's Title, tells me where to look.

I want the other checks to follow that Title precedent. After the wait I collect the indexes whose entry is still null and assert that there are none, before the two settling frames run. With stop times of 3.5, null and null, the present code throws the bare nullable exception; the new code fails with "Reels still turning: 1, 2". Raising the frame limit would not help, since it only delays the same opaque failure.

For the rest angle I take the smallest angle to any of the eight face positions and require it to be under 0.1. That is the same condition as finding one face under 0.1, with the same strict comparison, but it leaves a number to print. If reel 1 rests at 100 degrees about x, the nearest face position is 90, so the message reports roughly 10 degrees off, where today I would see only a failed search through 0 to 7. A reel resting at 90 passes either way.

The parent check stays a reference comparison, because Unity's own equality on objects is a different question from Assert.Same. Its message carries the index and the prize's Title. The comment saying that .Value throws for a reel that never stops has to change too, as the new check fails first. Passing runs should behave as before, since no extra frames are run.

@@ -83,7 +83,7 @@
         // One entry per reel, null until that reel's RotateObject is first seen disabled.
         var stopped = new float?[reels.wheels.Count];
         // Waits at most 60 * 20 = 1200 frames and ends early once every entry is filled; a reel
-        // that never stops leaves a null, and .Value below then throws.
+        // that never stops leaves a null, and the check after the loop then names it.
         for (int frame = 0; frame < 60 * 20 && stopped.Any(t => t == null); frame++)
         {
             Host.RunFrames(1);
@@ -98,6 +98,10 @@
                 }
             }
         }
+        // Reels are named by their index in wheels, so a stuck reel can be told from a slow set.
+        var turning = Enumerable.Range(0, stopped.Length).Where(i => stopped[i] == null).ToList();
+        Assert.True(turning.Count == 0, "Reels still turning: " + string.Join(", ", turning));
+
         // These two frames give the controller time to fill prizes after the last stop.
         Host.RunFrames(2);
         return stopped.Select(t => t.Value).ToArray();
@@ -117,9 +121,13 @@
             var rotation = reels.wheels[i].transform.localRotation;
             // The rest angle must be within 0.1 degree of a multiple of 45 degrees about x, that
             // is, one face exactly square to the front.
-            Assert.Contains(Enumerable.Range(0, 8), f => Quaternion.Angle(rotation, Quaternion.Euler(f * 45, 0, 0)) < 0.1f);
-            // The prize is the reel's own face that looks to the front.
-            Assert.Same(reels.wheels[i].transform, reels.prizes[i].transform.parent);
+            var offset = Enumerable.Range(0, 8).Min(f => Quaternion.Angle(rotation, Quaternion.Euler(f * 45, 0, 0)));
+            Assert.True(offset < 0.1f, "Reel " + i + " rests " + offset + " degrees from its nearest face");
+            // The prize is the reel's own face that looks to the front. ReferenceEquals asks for the
+            // very same transform, without Unity's overloaded ==.
+            Assert.True(
+                ReferenceEquals(reels.wheels[i].transform, reels.prizes[i].transform.parent),
+                "Prize " + i + " is not a face of reel " + i + ": " + reels.prizes[i].Title);
             // The world rotation combines the reel's angle with the face's own, so near-identity
             // means this face points the way face 0 does at reel angle 0.
             Assert.True(Quaternion.Angle(reels.prizes[i].transform.rotation, Quaternion.Euler(0f, 0f, 0f)) < 0.1f, reels.prizes[i].Title);
